AX_Datenerhebung knows separate keys for positions digitised from cadastral maps and from other documents, split by map scale. Nothing helps a caller who knows the scale of the source map find the right key. They have to read the German texts, work out which side of each limit a scale such as 1:2000 falls on, and write the four digits by hand. Please let callers get the right key from the scale denominator for both kinds of source, with limits exactly as the texts define them. A denominator of zero or less should be rejected. Existing keys, texts and construction must stay as they are.

The static constructor fills Liste with keys and German texts, and for digitised material the scale is part of the text. Key 4210 covers M greater than or equal to 1:1000, 4220 covers scales below 1:1000 down to and including 1:2000, and 4230 continues down to 1:3000. The comment above them says the same tens-digit scheme applies within both 4200 and 4300, ending at x50 for anything smaller than 1:5000. So the rule is regular, but it exists only as prose and comment. No code here turns a scale into a key.

That leaves the caller to do the translation, and it is easy to get wrong. The texts compare scales as fractions, so "größer" means a smaller denominator. Someone thinking in denominators has to flip every comparison, and also has to notice that the equal sign belongs to the coarser limit of each band. A map at exactly 1:2000 belongs to 4220, not 4230. A slip there still gives a valid key with a plausible text, so nothing would flag it afterwards.

I want the rule to live beside the texts it mirrors. Two public static methods take the denominator, one for cadastral maps and one for other documents, and both hand over to one private helper with the prefix "42" or "43". Two named methods read better at the call site than one method with a boolean, and they leave no room for a prefix that has no scale bands. The limits go into one small array, 1000, 2000, 3000 and 5000, so both groups share them and cannot drift apart.

The methods return the key as a string instead of a finished object. The class comment describes keys as four-digit strings, and callers elsewhere in the program already create the object with new AX_Datenerhebung() when they read a source description. Returning only the key fits that pattern, since the caller can probably assign it through Schlüssel. Opening up construction with an arbitrary key would be a wider change, and it would still leave the choice of band to the caller. Reading the limits out of the German texts at run time is also possible, but it would tie behaviour to wording, which is fragile for four numbers that the coding scheme fixes.

The helper starts at band 1 and moves up one band for each limit the denominator exceeds, stopping at the first limit that is not exceeded. Because the test is "less than or equal", a value on a limit stays in the band that ends there. Take a cadastral map at 1:2000: today the caller has to write "4220" from their own reading of the texts; with the new method, 2000 exceeds 1000 but not 2000, so the band is 2 and the result is "4220". For another document at 1:7500 all four limits are exceeded, the band is 5, and the result is "4350".

A denominator of zero or below describes no scale at all. Without a check it would pass the first comparison and come back as the finest band, which claims the best map quality for bad input. I throw ArgumentOutOfRangeException instead, which needs the System namespace. I also don't quietly fall back to the general key 4200 or 4300: those suit a caller who does not know the scale, and that caller can keep setting them directly. The documentation says so.

The comments need to follow. The band comment should spell out each upper limit and say that the array has to match the texts, because the two now have to change together. The header should mention that keys for digitised sources can be derived from a scale. The entries in Liste and the constructors need no change, so existing users of the type get what they get today.

A test should pin the edges for both groups: 1, 1000, 1001, 2000, 2001, 3000, 3001, 5000 and 5001, with 5000 giving x40 and 5001 giving x50. It should also check that 0 and a negative number throw. A check that each returned key resolves to a text through an instance would be worthwhile too, as it would catch a returned key that is missing from the list.

@@ -3,8 +3,10 @@
  * instance. The static constructor fills that list once per type with 25 pairs, and each instance
  * points InterneListe at it. Keys are four-digit strings grouped by thousands: 1xxx comes from
  * surveying, 2000 from aerial images or remote sensing, 4xxx from cadastral or other documents,
- * and 9998 and 9999 are catch-alls.
+ * and 9998 and 9999 are catch-alls. For digitised maps and documents, the key can be derived from
+ * the map scale with the static methods at the end of the class.
  */
+using System;
 using PelroTro;
 using PelroTro.VelbeTra;
 
@@ -13,6 +15,9 @@
   public sealed class AX_Datenerhebung : FM_NAS_SchlüsselWerte
   {
     static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+    // Largest scale denominator of the bands x10 to x40; anything beyond the last one is x50.
+    static readonly int[] Maßstabsgrenzen = { 1000, 2000, 3000, 5000 };
 
 
     static AX_Datenerhebung()
@@ -27,8 +32,10 @@
       Liste.Add("4000", "Aus Katasterunterlagen und Karten für graphische Zwecke ermittelt");
       Liste.Add("4100", "Aus Katasterzahlen für graphische Zwecke ermittelt");
       Liste.Add("4200", "Aus Katasterkarten digitalisiert");
-      // Within 4200 and 4300, the tens digit steps through map-scale bands, from 1:1000 or larger
-      // at x10 to smaller than 1:5000 at x50. Keys 4360 to 4390 add geometric conditions instead.
+      // Within 4200 and 4300, the tens digit steps through map-scale bands: x10 down to 1:1000,
+      // x20 down to 1:2000, x30 down to 1:3000, x40 down to 1:5000, each limit included, and x50
+      // for anything smaller. Maßstabsgrenzen holds the same limits and must match these texts.
+      // Keys 4360 to 4390 add geometric conditions instead.
       Liste.Add("4210", "Aus Katasterkarten digitalisiert, Kartenmaßstab M größer gleich 1 zu 1000");
       Liste.Add("4220", "Aus Katasterkarten digitalisiert, Kartenmaßstab 1 zu 1000 größer M größer gleich 1 zu 2000");
       Liste.Add("4230", "Aus Katasterkarten digitalisiert, Kartenmaßstab 1 zu 2000 größer M größer gleich 1 zu 3000");
@@ -67,5 +74,43 @@
     {
       InterneListe = Liste;
     }
+
+
+    /// <summary>
+    /// Key for a position digitised from a cadastral map of the given scale. The scale is passed as
+    /// its denominator, so 1000 stands for 1:1000. If the scale is unknown, use key 4200 instead.
+    /// </summary>
+    public static string SchlüsselAusKatasterkarte(int maßstabszahl)
+    {
+      return SchlüsselFürMaßstab("42", maßstabszahl);
+    }
+
+
+    /// <summary>
+    /// Key for a position digitised from other documents of the given scale, passed as its
+    /// denominator. If the scale is unknown, use key 4300 instead.
+    /// </summary>
+    public static string SchlüsselAusSonstigenUnterlagen(int maßstabszahl)
+    {
+      return SchlüsselFürMaßstab("43", maßstabszahl);
+    }
+
+
+    private static string SchlüsselFürMaßstab(string gruppe, int maßstabszahl)
+    {
+      if (maßstabszahl <= 0)
+        throw new ArgumentOutOfRangeException("maßstabszahl", maßstabszahl, "Die Maßstabszahl muss größer als 0 sein.");
+
+      // A larger denominator is a smaller scale, so a limit itself still belongs to its band.
+      int band = 1;
+      foreach (int grenze in Maßstabsgrenzen)
+      {
+        if (maßstabszahl <= grenze)
+          break;
+        band++;
+      }
+
+      return gruppe + band + "0";
+    }
   }
 }
